Reading a launch schema string back into an OnRamp is all-or-nothing today. If either segment names a value this build has no entry for, the whole parse fails with an ArgumentException. That happens, for example, when a string was written by a build that knows a newer launch method. Callers that only want the best available description must then throw away the segment that was perfectly good.

Callers should be able to opt in to lenient parsing. In that mode an unrecognized why or how becomes Unknown and the other segment is kept. A malformed string should still be rejected. Strict parsing stays the default.

The string constructor of OnRamp splits its input on '/' and drops empty entries. It rejects anything that does not leave exactly two segments. Then it maps the second segment through ToHowType and the first through ToWhyType. Both mappers are exact, case-sensitive switches that throw ArgumentOutOfRangeException from their default branch. The constructor catches that and rethrows it as ArgumentException with "Unparseable schema string". So one unrecognized word in either position discards the whole value, even when the other word maps cleanly.

That is the right behaviour for a caller validating input. It is the wrong behaviour for a caller that reads back strings it did not necessarily produce. The mapping comments say a new HowType or WhyType needs an entry in both the extension method and the parser. A string produced by a build with one more member therefore cannot be read by a build without it. For such a caller, the useful answer is the known half plus Unknown for the other half. WhyType.Unknown and HowType.Unknown already exist to mean exactly "not known".

I keep the existing single-argument constructor as it is and chain it to a new constructor that takes the schema string plus a bool, unrecognizedAsUnknown. The strict path passes false, so every current caller gets the same values and the same exceptions. The bool is threaded into ToHowType and ToWhyType. Their default branches return Unknown when it is set and throw as before when it is not. The bool lives in the two mappers rather than in a per-segment try/catch in the constructor. That way an unrecognized value is never treated as an error at all in lenient mode, and the existing catch keeps its single meaning: a strict-mode mapping failure.

I considered a try-style method that returns false on any failure. It would still lose the good segment, which is the whole point of the change. I also considered making the mappers case-insensitive, but that changes what the strict path accepts and blurs the documented exact inverse of ToSchemaString. Lenient mode stays case-sensitive as well. "START_APP" is simply an unrecognized value and becomes WhyType.Unknown when the flag is set.

Leniency applies only to the vocabulary, not to the shape. Null still goes through Common.ThrowIf.ParamNull. A string that does not split into exactly two non-empty segments still throws ArgumentException before either mapper runs, whatever the flag says. A string of one segment, or three, is not something I can sensibly split into a why and a how.

Two examples show the difference. For "/start_app/taskbar_pin", the present code finds "taskbar_pin" missing from ToHowType and throws ArgumentException. The new code does the same through the one-argument constructor. Through the new constructor with true, it yields Why = StartApp and How = Unknown, and ToString then gives "/start_app/unknown". For "/view_device/cd_exe", both constructors yield ViewDevice and CdExe, because nothing is unrecognized. The flag changes nothing when every segment maps.

The mappers' summary comments now describe the new parameter: an unmatched value maps to Unknown when it is set. The constructor gets its own documentation explaining that the string's shape is still checked. The "exact, case-sensitive inverse" wording stays true, because the explicit cases are untouched. The extension methods and the serialized form do not change. ToString still writes "/{why}/{how}", so nothing that reads these strings elsewhere is affected. The callers that build an OnRamp from HowType and WhyType values, and those that pass onRamp.ToString() into the app events, do not touch the string constructor and keep working unchanged.

Tests should pin down several cases. The one-argument constructor still throws ArgumentException for "/start_app/taskbar_pin" and for "/bogus/cd_exe". The lenient constructor turns those into (StartApp, Unknown) and (Unknown, CdExe). With the flag set, "/bogus/nonsense" gives both Unknown. With the flag set, "/start_app" and "/a/b/c" still throw ArgumentException, and null still throws. A round trip of every defined pair through ToString and the lenient constructor gives back the same How and Why.

@@ -36,6 +36,18 @@
         /// </summary>
         /// <param name="schemaString">the serialized schema string, of the form /{why}/{how}</param>
         public OnRamp(string schemaString)
+            : this(schemaString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an OnRamp from a serialized schema, optionally tolerating values that this
+        /// build does not recognize.
+        /// </summary>
+        /// <param name="schemaString">the serialized schema string, of the form /{why}/{how}</param>
+        /// <param name="unrecognizedAsUnknown">when true, a segment that names no known value maps
+        /// to Unknown instead of failing the parse; the shape of the string is still checked</param>
+        public OnRamp(string schemaString, bool unrecognizedAsUnknown)
         {
             // Expects "/why/how"; empty segments are dropped, so "why/how" and "//why//how" parse
             // the same way.
@@ -54,8 +66,10 @@
             {
                 // The second segment is the how and the first is the why, matching the order that
                 // ToString writes.
-                this.How = ToHowType(splitArray[1]);
-                this.Why = ToWhyType(splitArray[0]);
+                // In lenient mode the mappers return Unknown for unrecognized values instead of
+                // throwing, so the segment that did map is kept.
+                this.How = ToHowType(splitArray[1], unrecognizedAsUnknown);
+                this.Why = ToWhyType(splitArray[0], unrecognizedAsUnknown);
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -87,9 +101,10 @@
 
         /// <summary>
         /// Exact, case-sensitive inverse of HowTypeExtensions.ToSchemaString; a new HowType needs
-        /// an entry in both places.
-        /// </summary>
-        private HowType ToHowType(string value)
+        /// an entry in both places. When unrecognizedAsUnknown is set, a value with no entry maps to
+        /// HowType.Unknown instead of throwing.
+        /// </summary>
+        private HowType ToHowType(string value, bool unrecognizedAsUnknown)
         {
             switch (value)
             {
@@ -127,15 +142,21 @@
                     return HowType.Unknown;
 
                 default:
+                    if (unrecognizedAsUnknown)
+                    {
+                        return HowType.Unknown;
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(value), $"'{value}' is not a valid HowType");
             }
         }
 
         /// <summary>
         /// Exact, case-sensitive inverse of WhyTypeExtensions.ToSchemaString; the two must change
-        /// together.
-        /// </summary>
-        private WhyType ToWhyType(string value)
+        /// together. When unrecognizedAsUnknown is set, a value with no entry maps to
+        /// WhyType.Unknown instead of throwing.
+        /// </summary>
+        private WhyType ToWhyType(string value, bool unrecognizedAsUnknown)
         {
             switch (value)
             {
@@ -164,6 +185,11 @@
                     return WhyType.ViewDeviceSupplies;
 
                 default:
+                    if (unrecognizedAsUnknown)
+                    {
+                        return WhyType.Unknown;
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(value), $"'{value}' is not a valid WhyType");
             }
         }
